A delivery region report row accepts any number for its measures. A negative order count, a negative average delivery time, a negative daily maximum or a delivered percent of 140 is stored silently and turns up later as a wrong figure, far from the code that produced it. Impossible values should be refused with an out-of-range argument error at the moment they are given, both when a row is constructed and when a measure is set afterwards. The error should say which measure is wrong, what its limits are and which region the row belongs to. Null must stay acceptable for every measure.

The row constructor takes a region and four nullable decimals and copies each straight into its field. The property setters do the same with whatever they receive. Nothing between the caller and the stored figure asks whether the number can be true, and the comment on DeliveredOrdersPercent even says that the value is not checked to lie between 0 and 100.

That matters because all four measures share one type and sit side by side in the parameter list. A caller who transposes two of them, or who derives an average from dates in the wrong order, gets a perfectly valid object. The mistake only shows when somebody reads the report, and by then the code that supplied the figure has long finished.

The limits follow from what the measures are. A count of orders, the highest number of orders in a single day and a delivery time cannot be below zero. A percentage of delivered orders cannot be below 0 or above 100. Zero is legitimate for each of them, since a region may have no orders, and so is exactly 100 percent, so the bounds have to be inclusive.

Take a row built with "North", 120, -2.5, 14 and 96. Today the constructor stores -2.5 as the average delivery time and returns normally. With the check in place it throws an ArgumentOutOfRangeException whose parameter name is averageDeliveryTime, whose actual value is -2.5, and whose message begins "Average delivery time for region 'North' must not be negative." The same row with 2.5 in that position is built as before and holds the same values.

For a setter, take a row whose DeliveredOrdersPercent is 96 and assign 140 to it. At present the property then returns 140. Afterwards the assignment throws, with text saying that the delivered orders percent for that region must lie between 0 and 100, and the property still returns 96, because the check runs before the field is written. Assigning 100 or 0 continues to work.

Null needs care, because every measure is a nullable decimal and an absent figure is a normal thing for a report to hold. I can lean on C#'s lifted comparisons here: a null decimal compared with 0 or 100 yields false for both less-than and greater-than. The conditions therefore let null through without a separate branch. I still want that stated in the comments, as it is easy to break by inverting a condition later.

I put the same rule behind both the constructor and the setters. Guarding only the constructor would leave an easy way around it, since every measure can be replaced later. Two small checks are enough, one for values that must not be negative and one for the percentage, and each returns the value so that an assignment stays on one line. They share a single place that builds the exception, which keeps the wording consistent.

The region belongs in the message because a report probably has many rows, and knowing that some percentage is wrong does not help to find which one. The constructor already assigns the region before the measures, so the name is available by the time a check can fail. On a row whose measures are set before its region, the name is still null, and an empty pair of quotes would look like a defect in the message itself. That case should say "a row with no region set" instead. In a setter the parameter name is value, as is usual, so the measure's own name has to be in the text.

Clamping is the obvious alternative: turn -2.5 into 0 and 140 into 100. I reject it because it swaps a visibly wrong figure for a believable one. Replacing the bad number with null is little better, as it would claim that there is no value when there is in fact a faulty one. Throwing is the only choice that leads back to the source of the figure.

I also consider comparing measures with one another, for example refusing a daily maximum above the order count. It would catch more transposed arguments, but a setter sees one value at a time, so a row being updated would pass or fail depending on the order of assignments. The two figures may also be gathered over different filters, which these lines do not settle. Limits that hold for each value alone carry no such risk. The price is that swapping two plausible figures, such as 14 and 96 in the last two positions, still goes unnoticed.

One thing has to be checked before release: how rows are filled when they come from storage. If that goes through the properties, a stored row with an impossible figure will now fail while loading instead of appearing in the report. That is consistent with the aim, but whoever runs the report should expect it. If the fields are written directly, loading is probably unaffected. Apart from the checks, the file needs the System namespace for the exception type, and the comment on the percentage has to stop saying that it is unchecked.

Tests should pin the boundaries more than the middle. For each measure, 0 and null are accepted through both the constructor and the setter, and -1 is refused through both. For the percentage, 100 is accepted and 100.01 is refused. One test should confirm that a refused assignment leaves the earlier value in place. Another should confirm that the message names the measure and the region, with a separate case for a row whose region is null. The constructor cases should also look at the parameter name, since that is what points a caller to the right argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
@@ -36,12 +37,20 @@
 		/// Arguments are stored in this order: region, order count, average delivery time, maximum
 		/// orders per day, delivered percent.
 		/// </summary>
+		/// <param name="region">Region name, also used in the error messages.</param>
+		/// <param name="orderCount">Zero or more, or null.</param>
+		/// <param name="averageDeliveryTime">Zero or more, or null.</param>
+		/// <param name="maxOrderCountDay">Zero or more, or null.</param>
+		/// <param name="deliveredOrdersPercent">From 0 to 100 inclusive, or null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A measure is outside its limits.
+		/// </exception>
 		public DeliveryRegionReportRow(string region, decimal? orderCount, decimal? averageDeliveryTime, decimal? maxOrderCountDay, decimal? deliveredOrdersPercent) {
 			this.region = region;
-			this.orderCount = orderCount;
-			this.averageDeliveryTime = averageDeliveryTime;
-			this.maxOrderCountDay = maxOrderCountDay;
-			this.deliveredOrdersPercent = deliveredOrdersPercent;
+			this.orderCount = CheckNotNegative(orderCount, "orderCount", "Order count");
+			this.averageDeliveryTime = CheckNotNegative(averageDeliveryTime, "averageDeliveryTime", "Average delivery time");
+			this.maxOrderCountDay = CheckNotNegative(maxOrderCountDay, "maxOrderCountDay", "Maximum orders per day");
+			this.deliveredOrdersPercent = CheckPercent(deliveredOrdersPercent, "deliveredOrdersPercent", "Delivered orders percent");
 		}
 
 		/// <summary>
@@ -80,37 +89,79 @@
 		/// <summary>
 		/// Кол-во заказов
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public decimal? OrderCount {
 			// Held as a decimal even though it is a count.
 			get { return orderCount; }
-			set { orderCount = value; }
+			set { orderCount = CheckNotNegative(value, "value", "Order count"); }
 		}
 
 		/// <summary>
 		/// Среднее время доставки
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public decimal? AverageDeliveryTime {
 			// The time unit is not set here.
 			get { return averageDeliveryTime; }
-			set { averageDeliveryTime = value; }
+			set { averageDeliveryTime = CheckNotNegative(value, "value", "Average delivery time"); }
 		}
 
 		/// <summary>
 		/// Макимальное количество заказов в день
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
 		public decimal? MaxOrderCountDay {
 			// The highest number of orders in a single day.
 			get { return maxOrderCountDay; }
-			set { maxOrderCountDay = value; }
+			set { maxOrderCountDay = CheckNotNegative(value, "value", "Maximum orders per day"); }
 		}
 
 		/// <summary>
 		/// Процент доставленных заказов
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 100.
+		/// </exception>
 		public decimal? DeliveredOrdersPercent {
-			// The value is not checked to lie between 0 and 100.
+			// Both 0 and 100 are allowed.
 			get { return deliveredOrdersPercent; }
-			set { deliveredOrdersPercent = value; }
+			set { deliveredOrdersPercent = CheckPercent(value, "value", "Delivered orders percent"); }
+		}
+
+		/// <summary>
+		/// Returns the value, or throws when it is negative. Null passes: the comparison is false for it.
+		/// </summary>
+		private decimal? CheckNotNegative(decimal? value, string paramName, string measure) {
+			if (value < 0) {
+				throw OutOfRange(value, paramName, measure, "not be negative");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value, or throws when it is below 0 or above 100. Null passes here too.
+		/// </summary>
+		private decimal? CheckPercent(decimal? value, string paramName, string measure) {
+			if (value < 0 || value > 100) {
+				throw OutOfRange(value, paramName, measure, "lie between 0 and 100");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the error for a measure outside its limits and names the region, so that the row can
+		/// be found. The region is still null when a measure is set before it.
+		/// </summary>
+		private ArgumentOutOfRangeException OutOfRange(decimal? value, string paramName, string measure, string limits) {
+			string row = region == null ? "a row with no region set" : "region '" + region + "'";
+			string message = string.Format("{0} for {1} must {2}.", measure, row, limits);
+			return new ArgumentOutOfRangeException(paramName, value, message);
 		}
 	}
 }
